Building the product BOM tree always expands every level, even when only the top levels are needed. Let callers optionally limit the number of levels. Cut-off nodes must still show that they have a child BOM, limits below one are rejected, and calls without a limit behave as today.

GetProductBomList loads a BOM and hands it to GeneralElementTreeNodes, which looks up a child BOM for every node and calls itself whenever that lookup gives something other than null. Nothing else ends the descent, so a caller who wants an overview of the first two levels still pays for the whole structure: a lookup per node all the way down, plus entity ids reserved for nodes that are never used.

I want the limit to be an optional trailing nullable int on both methods, with null meaning unlimited, so existing source calls keep compiling and keep the full tree. Trimming the finished tree would be simpler to bolt on, but the lookups and id reservations would already have happened. Passing the remaining count down the recursion avoids them. Subtracting one from null stays null, so the unlimited case needs no branch of its own.

At the last allowed level I still look up the child BOM, because that is what decides leaf. Such a node becomes a non-leaf whose children are left unassigned, which distinguishes it from an expanded child BOM without details, where children is an empty list. Take a BOM holding A, whose child BOM holds B, whose child BOM holds C. Today the result is always A, B and C nested. With a limit of 2 it is A containing B, with B marked non-leaf and C never built; with a limit of 1 only A comes back, also non-leaf.

A limit of 0 or less has no sensible meaning, so it raises a ValidationException before any node is built; the recursion only continues above 1 and never trips this check itself. Tests should pin the unlimited result, limits of 1 and 2 on a three-level BOM, a true leaf sitting exactly at the limit, and the rejection of 0. Any subclass overriding these virtual methods would need the new signature, which still has to be checked.

@@ -380,21 +380,27 @@
         }
 
 
-        public virtual List<ElementTreeNode> GetProductBomList(double bomId)
+        public virtual List<ElementTreeNode> GetProductBomList(double bomId, int? maxLevel = null)
         {
             // The BOM looked up by id becomes the top level of the tree; a null BOM yields an
             // empty list.
             var dfmeaBom = _fmeaElementDao.GetBomById(bomId);
-            return GeneralElementTreeNodes(dfmeaBom);
+            return GeneralElementTreeNodes(dfmeaBom, maxLevel);
         }
 
         /// <summary>
         /// 递归生成ElementTreeNode层级（不需要插入数据库）
         /// </summary>
         /// <param name="productBom">当前BOM层级的对象</param>
+        /// <param name="maxLevel">最多展开的层数（包含当前层级），如果为NULL则不限制</param>
         /// <returns>DFMEA的节点</returns>
-        public virtual List<ElementTreeNode> GeneralElementTreeNodes(ProductBom productBom)
-        {
+        public virtual List<ElementTreeNode> GeneralElementTreeNodes(ProductBom productBom, int? maxLevel = null)
+        {
+            if (maxLevel < 1)
+            {
+                throw new ValidationException("BOM展开层数必须大于0。".L10N());
+            }
+
             // Builds the nodes in memory only; the reserved entity ids are written onto nodes but
             // nothing is inserted here.
             var dfmeaElementTreeNodes = new List<ElementTreeNode>();
@@ -421,14 +427,16 @@
                     elementNode.extPropName = c.ItemExtPropName;
                     elementNode.leaf = true;
                     i++;
-                    // Each node looks up its own child BOM; recursion stops only where this
-                    // returns null, and a child BOM with no details gives a non-leaf node with an
-                    // empty children list.
+                    // Each node looks up its own child BOM, also on the last allowed level, so
+                    // that leaf is right there too. Recursion stops where this returns null or
+                    // maxLevel is used up; an expanded child BOM with no details gives a non-leaf
+                    // node with an empty children list.
                     var children = _fmeaElementDao.GetProductBom(elementNode);
                     if (children != null)
                     {
                         elementNode.leaf = false;
-                        elementNode.children = GeneralElementTreeNodes(children);
+                        if (maxLevel == null || maxLevel > 1)
+                            elementNode.children = GeneralElementTreeNodes(children, maxLevel - 1);
                     }
                     dfmeaElementTreeNodes.Add(elementNode);
                 });
